There is no way to freeze a single particle while the rest of the game keeps running. Its age is read straight from the game clock, so any particle that is held back keeps ageing, then skips ahead in its scale and colour animation or dies as soon as it runs again. We want game code to be able to pause a live particle, ask whether it is paused, and resume it with its remaining life, animation and motion intact, Rigidbody motion included. While paused it must not die from age or collision, and camera-facing particles must keep facing the camera. Particles that are never paused must behave as they do today.

The root of the need is how a particle knows its age. Update compares Time.time minus SpawnTime with PublicLifespan, and both the scale and the colour animation repeat the same subtraction to find their place in the frame arrays. SpawnTime is taken once in Awake. The clock therefore runs on whatever happens to the particle, and nothing can tell it that some of that time should not count.

An example shows the effect. Take a particle spawned at time 10 with a lifespan of 2, whose updates stop at 11 and start again at 15. Under the present lines the first check gives 15 minus 10, which is 5, and 5 is not below 2, so the particle dies at once although it had a second left. What I want is an age of 1 at time 15 and death at time 16.

A longer life does not kill the particle but makes it jump. With a lifespan of 10 and three scale frames, age 2 gives 2 × 0.1 × 2, which is 0.4 of the way from frame 0 to frame 1. If the particle is held for two seconds, the present formula gives 0.8 at the next update, so the size snaps. It should carry on from 0.4.

The smallest sound fix is to give age one definition and use it in all three places. I add a private Age property that subtracts SpawnTime from the current time, or from the moment of pausing while the particle is paused. On resuming, SpawnTime moves forward by the length of the pause. In the first example SpawnTime becomes 14, so Age is 1 at time 15. A particle that is never paused evaluates exactly the same subtraction as before, so its death frame and its animation values do not move.

I considered accumulating Time.deltaTime into an age counter in Update instead. It would pause for free, but it changes the age of every particle slightly: the first frame's contribution differs and rounding builds up differently. Shifting SpawnTime touches only particles that have actually been paused, which is the safer trade.

The other candidate is to give the existing IsActive flag this meaning. It is a public field, so other code may already switch it and expect the clock to run on, and a plain field has no moment at which to record the time or the body's motion. I leave it alone and add Pause and Resume as methods, with a read-only IsPaused beside them. The comment on Pause states the difference, so nobody has to guess which one to pick.

Holding the age is not enough for rigid particles. The emitter marks some particles as IsRigid, and Move skips its own integration for those, so physics would go on carrying a paused particle through the scene. Pause therefore stores the velocity and angular velocity of the Rigidbody and makes it kinematic, and Resume restores both. The stored values matter because a body that is kinematic does not keep its old motion for later.

I test for the presence of a Rigidbody rather than for IsRigid. A prefab can carry a body without the flag, and gravity would then pull it along during the pause just the same. I also remember whether the body was kinematic beforehand. If it was, Resume leaves it kinematic and does not write velocities to it. If it was not, Resume wakes it after restoring the velocities, so that a body paused at the top of its arc with no speed does not stay asleep in mid-air. Only the body on the particle object itself is handled; bodies on child objects would need their own treatment, and I do not take that on here.

Calling the methods twice needs care. A second Pause without a guard would overwrite the stored velocities with those of a body already held still, and would move the pause moment later, which lets age leak in. A Resume with no pause before it would shift SpawnTime by a meaningless amount. Both methods return early when the particle is already in the requested state, so callers can repeat them freely.

Camera facing is the one thing that should not stop. It currently sits at the end of Move, after the integration, so skipping Move during a pause would also leave a billboard fixed while the camera travels around it, and it would show its edge. I split that part into FaceCamera. Move still calls it last, so the order for a running particle is unchanged, and the paused branch in Update calls it alone. Everything else about a paused particle, its position, scale and colour, stays as last drawn.

Collisions need a decision. A kinematic body can still be struck by a moving one, and OnCollisionEnter would then destroy a rigid particle with DieOnCollision set in the middle of its pause. To me a paused particle is one whose life is suspended, so I make the handler ignore hits while the particle is paused. The cost is that a contact that begins during the pause is not acted on at that time. The physics engine probably reports it again once the body is dynamic, but that has to be checked in a scene if an effect depends on it.

The pause is checked inside the existing Owner test in Update, ahead of the lifespan test. This means a paused particle never reaches Die through age, even if its Lifespan is shortened in the meantime. The shorter value takes effect on the first update after Resume. Anything that destroys the object from outside still does so, since a pause is no protection against that and should not be.

For callers the change only adds to the class. The emitter fills the public fields and calls Setup, and none of those members change name, type or default. Paused starts out false, so a new particle takes the running branch from its first frame. The file's opening comment describes a particle that runs each frame until its lifespan ends, which is no longer the whole story, so I extend it with the pause.

Tests should pin down the timing first: lifespan 2, paused at age 1 for several seconds, still alive after Resume and gone about a second later. A second case should hold a particle partway through its scale frames and check that the scale does not jump. For a moving Rigidbody I would check that the position is fixed during the pause and that the velocity afterwards matches the stored one, also when Pause is called twice. Last come a camera-facing particle that turns with the camera while paused, a rigid one that survives a hit while paused, and a particle that is never paused and dies on the same frame as before.

@@ -4,6 +4,8 @@
  * EmitPrefab fills the public fields and calls Setup once, and after that Update repeats the same
  * Move, Scale and AdjustColor steps. Rigid particles leave their movement to the Rigidbody and can
  * die on collision.
+ * Pause holds a single particle still, Rigidbody included, without using up its lifespan, and
+ * Resume lets it carry on from the same point.
  */
 using UnityEngine;
 
@@ -65,6 +67,75 @@
 		}
 	}
 		
+	// What Pause remembers so that Resume can carry on from the same point.
+	private bool	Paused;
+	private float	PauseTime;
+	private bool	PausedKinematic;
+	private Vector3	PausedVelocity;
+	private Vector3	PausedAngularVelocity;
+	
+	/// <summary>
+	/// True from a call to Pause until the next call to Resume.
+	/// </summary>
+	public bool IsPaused{
+		get{
+			return Paused;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds the particle has lived, leaving out any time it spent paused.
+	/// </summary>
+	private float Age{
+		get{
+			return (Paused ? PauseTime : Time.time) - SpawnTime;
+		}
+	}
+	
+	/// <summary>
+	/// Holds the particle where it is. Its age, animation and Rigidbody motion stand still until
+	/// Resume is called. Clearing IsActive is different: it only skips the updates, while the age
+	/// runs on. Does nothing if the particle is already paused.
+	/// </summary>
+	public void Pause(){
+		if (Paused)
+			return;
+		
+		Paused = true;
+		PauseTime = Time.time;
+		
+		// Physics would carry the particle on, so the body is made kinematic and its motion kept.
+		Rigidbody Body = rigidbody;
+		if (Body){
+			PausedKinematic = Body.isKinematic;
+			PausedVelocity = Body.velocity;
+			PausedAngularVelocity = Body.angularVelocity;
+			Body.isKinematic = true;
+		}
+	}
+	
+	/// <summary>
+	/// Lets a paused particle carry on with the lifespan and motion it had left. Does nothing if
+	/// the particle is not paused.
+	/// </summary>
+	public void Resume(){
+		if (!Paused)
+			return;
+		
+		// Moving the spawn time forward by the length of the pause keeps the age unchanged.
+		SpawnTime += Time.time - PauseTime;
+		Paused = false;
+		
+		Rigidbody Body = rigidbody;
+		if (Body && !PausedKinematic){
+			Body.isKinematic = false;
+			Body.velocity = PausedVelocity;
+			Body.angularVelocity = PausedAngularVelocity;
+			// A body paused without any speed could otherwise stay asleep in mid-air.
+			Body.WakeUp();
+		}
+	}
+	
 	void Awake (){
 		CachedTransform = transform;
 		SpawnTime = Time.time;
@@ -77,7 +148,10 @@
 			// check does not stop these particles. Once the emitter is gone, its container
 			// destroys itself and removes them.
 			if (Owner || SimulateInWorldSpace){
-				if (Time.time - SpawnTime < PublicLifespan){
+				if (Paused){
+					// Everything else stands still, but the camera may move during the pause.
+					FaceCamera();
+				} else if (Age < PublicLifespan){
 					Move();
 					Scale();
 					AdjustColor();
@@ -186,6 +260,15 @@
 			tempVelocity.z += AngularVelocity.z * dT;
 			CachedTransform.eulerAngles = tempVelocity;
 		}
+		FaceCamera();
+	}
+	
+	/// <summary>
+	/// Turns a camera-facing particle towards the camera. Kept apart from Move so that it also
+	/// works while the particle is paused.
+	/// </summary>
+	void FaceCamera()
+	{
 		if (CameraFacing){
 			// Points the particle's forward axis along the camera's backward direction, using the
 			// camera's up, so every particle faces the camera plane the same way.
@@ -199,7 +282,7 @@
 			// Maps age onto frame indices 0 to Length-1, and the blended frame is multiplied onto
 			// BaseScale. With 3 frames, a lifespan of 2 and an age of 1.5, this gives 1.5, halfway
 			// between frames 1 and 2.
-			float AnimationConstant = (Time.time - SpawnTime) * InternalLifespan * (ScaleAnimation.Length - 1);
+			float AnimationConstant = Age * InternalLifespan * (ScaleAnimation.Length - 1);
 			float Lerp = AnimationConstant % 1;
 	
 			int currentframe = (int)Mathf.Floor(AnimationConstant);
@@ -227,7 +310,7 @@
 			// Spread over Length rather than Length-1, so colour is written only while the upper
 			// frame exists. With 2 frames and a lifespan of 4, age 3 gives 1.5 and nextframe 2, so
 			// nothing is written and the last colour stays.
-			float AnimationConstant = (Time.time - SpawnTime) * InternalLifespan * ColorAnimation.Length;
+			float AnimationConstant = Age * InternalLifespan * ColorAnimation.Length;
 			float Lerp = AnimationConstant % 1;
 	
 			int currentframe = (int)Mathf.Floor(AnimationConstant);
@@ -279,7 +362,9 @@
 	}
 	
 	void OnCollisionEnter(Collision c){
-		if (IsRigid && DieOnCollision){
+		// A paused body is kinematic but can still be struck by a moving one. Such hits are
+		// ignored, so a particle never dies on collision during a pause.
+		if (IsRigid && DieOnCollision && !Paused){
 			// Other particles carry the KZParticle tag from EmitPrefab, so hitting one kills this
 			// particle only when CollideWithOtherParticles is set.
 			if (c.gameObject.tag != "KZParticle" || CollideWithOtherParticles){
